When several toasts pile up, the only way to clear them is to click each close button one by one. Every click re-renders the stack and records its own analytics event. After a burst of notifications this is tedious for users. It also fills the analytics stream with near-identical close events, so "the user cleared everything" cannot be told apart from "the user read and closed each one".

The toast area should offer a single control that clears the whole stack at once. It should appear only when more than one toast is showing, and a bulk dismissal should be recorded as one analytics event that carries how many toasts it cleared. Closing a single toast must keep working exactly as it does today.

The component renders one block per entry in `ToastService.Toasts` inside a `toast-container` div. Each block gets its own close button, wired to `CloseToast(toast.Id)`. `CloseToast` looks the toast up and sends a "toast-closed" event through `AppInsightsService.TrackEventAsync` with that toast object as the payload. It then calls `ToastService.Remove(toastId)`, which raises `Changed` and leads to a re-render. Nothing in the component acts on more than one toast at a time. Five stacked toasts therefore take five clicks and produce five separate "toast-closed" events.

The need follows from the component's own job. It exists to show a stack, and the stack can grow, yet the only way to shrink it is one entry at a time. I want a "dismiss all" control that appears once there are at least two toasts. With a single toast it would just duplicate that toast's own close button.

For rendering, I follow the pattern the file already uses. `BuildRenderTree` calls `RenderToast` inside `builder.OpenRegion(6)`, so the helper can use its own local sequence numbers starting at 0. I put the new control in a separate helper, `RenderDismissAll`, and call it inside `builder.OpenRegion(7)` after the foreach loop, still within the inner container div. The number 7 is higher than the loop's region number 6, which keeps sequence numbers ascending in source order within that parent frame, as the diffing expects. The control is a small right-aligned row holding a `btn btn-sm btn-outline-secondary` button with `type="button"` and an explicit `aria-label`. Its text includes the current count, so the user knows how many toasts it will clear. The count comes from `ToastService.Toasts.Count`, and the check that gates the helper is `Count > 1`. The service's `Toasts` is a `List<Toast>`, so `Count` is available without LINQ.

I considered putting the control above the toasts. That would mean renumbering the loop's region or using a lower number before it. Putting it after the loop leaves the existing region untouched and keeps the change contained. The position at the bottom of the stack is also acceptable visually.

The click handler, `CloseAllToasts`, first takes a snapshot of the list with `ToList()`. Each `ToastService.Remove` call probably removes from the same list that `Toasts` exposes. Iterating that list directly while removing would either throw for modifying a collection during enumeration or skip every other entry. The snapshot avoids both problems.

Analytics comes next. One option is to call `CloseToast` for every entry, which reuses the existing code. But that yields N "toast-closed" events, which is exactly the noise the task wants to remove. It would also make a bulk clear look identical to N deliberate closes. Instead I send a single event named "toasts-closed-all". Its payload is a `Dictionary<string, object>` holding a "count" and the snapshot list under "toasts", matching the shape `CloseToast` already sends. The tracking call comes before any removal, for the same reason `CloseToast` looks the toast up before calling `Remove`: the payload should describe what the user saw. Like the existing call, the `TrackEventAsync` result is not awaited, so the handler stays synchronous and consistent with `CloseToast`.

Rendering during the bulk removal is worth checking. Each `Remove` call presumably raises `Changed`. The handler registered in `OnInitialized` then runs `InvokeAsync(() => StateHasChanged())`. The click handler already runs on the component's dispatcher, so these calls queue render requests rather than rendering in the middle of the loop. Blazor coalesces pending renders for a component, so after the loop the component renders once against the now-empty list. The early return in `BuildRenderTree` then leaves no wrapper in the DOM.

Here is a concrete case. Suppose the service holds two toasts, A (Css "danger") and B (Css "info"). Today the output is two toast blocks and no other control, and clearing them takes two clicks that send two "toast-closed" events, one carrying A and one carrying B. With the new lines, the same state renders both blocks followed by a button reading "Dismiss all (2)". One click sends a single "toasts-closed-all" event with count 2 and both toasts, removes A and B, and the component renders nothing. With only toast A present, the output is identical to today: the `Count > 1` condition is false and no extra button appears.

There are a few edge cases. A toast could arrive between the last render and the click. The snapshot is taken at click time, so that toast is cleared too, and the count in the event reflects what was actually removed. The label could briefly have shown one less, but the arrival would have triggered a re-render that updates it. If the list somehow becomes empty before the click, the snapshot is empty, an event with count 0 is sent, and the loop does nothing. That is harmless. Per-toast closing is untouched: `CloseToast`, its event name and its payload stay exactly as they are, so existing dashboards built on "toast-closed" keep their meaning.

Nothing outside this component needs to change. `MainLayout` keeps opening `Toast` the same way, the service interface is used only through the members already in use (`Toasts` and `Remove`), and the `Toast` model is read only for `Id`. I also extend the header comment to describe the new control, since it currently says each close button removes one toast and says nothing about a bulk path.

A component test should pin down several things. No "Dismiss all" button renders with zero or one toast, and one does render with two. Clicking it empties `ToastService.Toasts`. A mocked `IAppInsightsService` receives exactly one "toasts-closed-all" call with count 2 and no "toast-closed" calls. A separate case should confirm that the individual close button still removes only its own toast and still sends "toast-closed".

@@ -3,7 +3,9 @@
  * renders nothing when the list is empty. The component subscribes to the service's Changed event
  * so that adding or removing a toast re-renders it. Each close button records an analytics event
  * for its toast and then removes that toast from the service by Id, which raises the refresh in
- * turn.
+ * turn. When more than one toast is stacked, a single dismiss-all control follows the entries; it
+ * records one analytics event with the number of toasts cleared and removes them all from the
+ * service.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -42,6 +44,15 @@
             // reuses the same numbers safely.
             builder.OpenRegion(6);
             RenderToast(builder, toast);
+            builder.CloseRegion();
+        }
+
+        // With several toasts stacked, one control clears them all instead of one click per toast.
+        // Its region number follows the loop's so sequence numbers stay ascending in this parent.
+        if (ToastService.Toasts.Count > 1)
+        {
+            builder.OpenRegion(7);
+            RenderDismissAll(builder);
             builder.CloseRegion();
         }
 
@@ -91,6 +102,21 @@
         builder.CloseElement();
     }
 
+    private void RenderDismissAll(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "d-flex justify-content-end mb-2");
+        builder.OpenElement(2, "button");
+        builder.AddAttribute(3, "type", "button");
+        builder.AddAttribute(4, "class", "btn btn-sm btn-outline-secondary");
+        builder.AddAttribute(5, "aria-label", "Dismiss all notifications");
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CloseAllToasts()));
+        // The count tells the user how many toasts the click will clear.
+        builder.AddContent(7, $"Dismiss all ({ToastService.Toasts.Count})");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     protected override void OnInitialized()
     {
         // Changed may fire outside the renderer's context; InvokeAsync runs StateHasChanged on the
@@ -105,4 +131,18 @@
         AppInsightsService.TrackEventAsync("toast-closed", new Dictionary<string, object> { { "toast", ToastService.Toasts.FirstOrDefault(x => x.Id == toastId) } });
         ToastService.Remove(toastId);
     }
+
+    private void CloseAllToasts()
+    {
+        // Snapshot first: each Remove changes the service's list, which must not shift under the
+        // loop below.
+        var toasts = ToastService.Toasts.ToList();
+
+        // One event for the whole clear, sent before removal so it still describes what was shown.
+        AppInsightsService.TrackEventAsync("toasts-closed-all", new Dictionary<string, object> { { "count", toasts.Count }, { "toasts", toasts } });
+        foreach (var toast in toasts)
+        {
+            ToastService.Remove(toast.Id);
+        }
+    }
 }
